When a rule has a ParamIsID of 1, an option's index should be the id of its source row, but the Min of the current row's index param still gets in. Source rows with no id param are offered under Min, so several share one index or take another row's real id. Source rows with a blank id are offered with a blank index. A current row without the index param gets no options at all. Under such rules, offer only source rows that have an id, and let neither Min nor a missing index param matter. Options numbered by position, including those for 2D blocks, must stay as they are.

There are two ways an option gets its index here. Either it is counted, as Min of the current row's index param plus the position of the source, or it is the source row's own id, which is what a ParamIsID of 1 asks for. The two are tangled together: the row path starts every option from Min and only afterwards replaces that value with an id if it finds one. Everything wrong here follows from Min being the starting point even when the rule does not count.

The first consequence is the fallback. With paramIsID equal to 1, startValue is already Min as a string, and it is overwritten only when indexPpb is not null. A source row that has no such param therefore keeps Min as its index. That number has no connection to the row. It is not even its position, because the addition of i happens only in the other branch.

Suppose Min is 1 and a related block has three source rows: the first has id 1001, the second has no id param, and the third has id 1. The present lines give the indexes 1001, 1 and 1. The second option now looks like the third, and whoever picks it has in effect picked the id of a different row. If two rows had no id param, both would be offered under 1 as well. The new lines give 1001 and 1, one for each row that can really be identified.

The second consequence is the blank id. If indexPpb exists but its Value is null or empty, the present code copies that straight into Index. The user sees an entry in the list whose choice stores nothing useful. I treat this the same way as a missing param, because from the option's point of view both mean that the row has no id yet. I count a value made only of spaces as blank too, but a real id is passed on exactly as it stands, without trimming, since saved selections may be compared with it.

The third consequence sits in GetRelatedItems. It returns an empty list whenever the current row lacks the param named by rule.IndexParamId, and the comment justifies this by saying that every option index is counted from that param's Min. For a rule with a ParamIsID of 1 that is simply not so, because the ids come from the source rows. With the example above and a current row that lacks the index param, the present code gives nothing, while the new code gives 1001 and 1.

There is a smaller relative of that problem. Convert.ToInt32 runs on Min before paramIsID is looked at, so a Min that cannot be converted breaks a list that has no use for it. Once the id case stops touching indexPb2D, this goes away by itself, and it has to, because indexPb2D may now be null when the row path is entered for such a rule. Relaxing the early return without also moving the conversion would trade an empty list for a null reference exception.

The early return must stay for everything that counts. A RuleType of 1 always does: the 2D path numbers the inner tables from Min and their position, and takes no notice of paramIsID. So the condition cannot look at ParamIsID alone. A rule with a RuleType of 1 and a ParamIsID of 1 still needs the index param, and without it the result must remain empty. I put both facts into one boolean, countsFromMin, next to the check, so that the reason for the return can be read where it happens.

For the rows without an id I considered falling back to the position, which would at least give each of them a different number. I reject that because counted numbers and ids share one value space. In the example the second row is at position 1, so it would get 2, and nothing prevents 2 from being the id of some other row, now or later. Any made-up index has this weakness. Leaving the row out until it has an id is the only answer that never points to the wrong one.

Another possibility is to keep the loop as it is and drop options whose index equals Min afterwards. That would be wrong in the third row of the example, where 1 is a legitimate id that happens to match. The decision has to be made where it is still known whether the id param exists, which is at the point where the index is worked out.

I therefore separate the two sources of an index into two small private methods. One counts from Min and a position, and both the row path and the 2D path use it, so the arithmetic exists once. The other reads the id of a source row and answers null when there is none. The row path picks between them by paramIsID and moves on to the next row when it gets null. Counting never yields null, so that skip can only affect rules that use ids.

Counted results do not move. With a Min of 5 and three source rows at positions 0, 1 and 2, the present lines compute 5, 6 and 7, and the new method computes the same sums and turns them into strings in the same way. The conversion also still takes place per option inside the loop instead of once up front. Pulling it forward would make an unusable Min fail even for a table that has nothing to offer, which is a difference nobody asks for.

Callers do notice two things, and both are intended. LinkRuleService goes through SetRelateRowsWithFilter and QueryRelatedRows, so under id rules its lists can become shorter, and a row without the index param can now receive options. A function passed in to rewrite the list probably also sees the cleaned list. A selection saved earlier under the borrowed Min may no longer match any option. How the range treats a value outside it still has to be checked, but such a selection never identified its row in the first place.

I leave one neighbouring matter alone. Two source rows that really carry the same id still produce two options with that id. That is a fault in the data, not something Min causes, and hiding one of the rows would conceal it from the person who has to correct it. The comments that tie every index to Min do need to change, both at the top and at the early return, since they would otherwise describe the old behaviour.

Tests should pin down the mixed block from the example, with the expected indexes 1001 and 1 in that order, plus a row whose id is null, empty or only spaces. They should cover a current row without the index param three times: under an id rule it gets options, under a counting rule it gets none, and under a RuleType of 1 with a ParamIsID of 1 it also gets none. A last case should hold the counted sequence 5, 6, 7 for both rows and inner tables.

@@ -5,7 +5,9 @@
  * the range of the row's first virtual param. Options are built only when the table's data
  * template has virtual params. They come from the complex rule of the table's block: a RuleType of
  * 1 gives one option per inner table of a 2D block, and any other rule type gives one option per
- * row of each related block. Option indexes count up from the Min of the row's index param.
+ * row of each related block. Where such a rule has a ParamIsID of 1, the option index is the
+ * source row's own id, and a source row without an id gives no option. In every other case the
+ * option indexes count up from the Min of the row's index param.
  */
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// 先从TableParam中查询VirtualParam
+        /// When the rule counts its option indexes, a rowItem without the rule's index param gets
+        /// an empty list. When the rule takes the ids of the source rows, that param is not needed.
         /// </summary>
         public List<CanUseItem> QueryRelateRows(TemplateBase template, TableParam table, RowItemParam rowItem)
         {
@@ -98,9 +102,12 @@
             }
 
             ParamBase indexPb2D = rowItem.GetParamByParamId(rule.IndexParamId);
-            // A row without the rule's index param gets no options, since every option index is
-            // counted from that param's Min.
-            if (indexPb2D == null)
+            // Inner tables of a 2D block are always numbered by position. Rows of a related block
+            // are numbered by position too, unless the rule takes their own ids.
+            bool countsFromMin = rule.RuleType == 1 || rule.ParamIsID != 1;
+            // Counted indexes start at the Min of the rule's index param, so a row without that
+            // param gets no options. Ids come from the source rows and do not need it.
+            if (countsFromMin && indexPb2D == null)
             {
                 return dependencies;
             }
@@ -128,6 +135,17 @@
             return dependencies;
         }
 
+        /// <summary>
+        /// Gives one option per usable row of the related block's table.
+        /// </summary>
+        /// <param name="paramIsID">
+        /// 1 takes the id of each source row as the option index and leaves out rows without an id.
+        /// Any other value numbers the options by row position.
+        /// </param>
+        /// <param name="indexPb2D">
+        /// The param whose Min is the first counted index. It is not read when paramIsID is 1, and
+        /// may be null then.
+        /// </param>
         private List<CanUseItem> GetTableVirtualSource(TemplateBase template, RelatedBlock relatedBlock, int paramIsID,
             ParamBase indexPb2D, bool isneedfilter = false)
         {
@@ -156,21 +174,21 @@
                     //2 获取行参数项RowItemParam的TypePb对应的显示Alias-用于生成一个CanUseItem
                     var typePb = row.GetParamByParamId(relatedBlock.TypeParamId);
                     var aliasPb = row.GetParamByParamId(relatedBlock.AliasParamId);
-                    var indexPpb = row.GetParamByParamId(relatedBlock.IndexParamId);
                     //4 生成一个可选项的start值
-                    int start = Convert.ToInt32(indexPb2D.Min);
-                    string startValue = start.ToString();
+                    string startValue;
                     if (paramIsID == 1)
                     {
-                        if (indexPpb != null)
+                        startValue = GetRowIdIndex(row, relatedBlock);
+                        // Without an id nothing could lead from the option back to this row, and
+                        // any number put in its place could be the id of another row.
+                        if (startValue == null)
                         {
-                            startValue = indexPpb.Value;
+                            continue;
                         }
                     }
                     else //默认以行与行顺序
                     {
-                        start += i;
-                        startValue = start.ToString();
+                        startValue = GetCountedIndex(indexPb2D, i);
                     }
                     //3 生成CanUseItem
                     var item = new CanUseItem
@@ -220,10 +238,7 @@
                 int i = 0;
                 foreach (TableParam tp in table.TableParams)
                 {
-                    int start = Convert.ToInt32(indexPb2D.Min);
-                    string startValue = start.ToString();
-                    start += i;
-                    startValue = start.ToString(); ;
+                    string startValue = GetCountedIndex(indexPb2D, i);
                     //3 生成CanUseItem
                     CanUseItem item = new CanUseItem()
                     {
@@ -241,6 +256,36 @@
         }
 
         /// <summary>
+        /// Option index of a source that is numbered by its position.
+        /// </summary>
+        /// <param name="indexPb2D">The param whose Min is the index of the first source</param>
+        /// <param name="position">Position of the source in its table, starting at 0</param>
+        /// <returns>Min plus the position, never null</returns>
+        private static string GetCountedIndex(ParamBase indexPb2D, int position)
+        {
+            int start = Convert.ToInt32(indexPb2D.Min);
+            start += position;
+            return start.ToString();
+        }
+
+        /// <summary>
+        /// Option index of a source row that is identified by its own id.
+        /// </summary>
+        /// <param name="row">The source row</param>
+        /// <param name="relatedBlock">The block whose IndexParamId names the id param</param>
+        /// <returns>The id as it stands in the row, or null when the row has no id</returns>
+        private static string GetRowIdIndex(RowItemParam row, RelatedBlock relatedBlock)
+        {
+            var indexPpb = row.GetParamByParamId(relatedBlock.IndexParamId);
+            // A missing id param and a blank id both mean that the row cannot be identified.
+            if (indexPpb == null || string.IsNullOrWhiteSpace(indexPpb.Value))
+            {
+                return null;
+            }
+            return indexPpb.Value;
+        }
+
+        /// <summary>
         /// 将跨页签关系存储在tableParam的VirtualParam的值上
         /// 查询某一行可以使用的虚拟参数的值
         /// </summary>
